A select setting on the design page can lose its stored choice when its list of options is swapped. If the new list is empty, or leaves out the current choice, the box clears itself and that cleared state is written over the setting's value. When the full list arrives afterwards, the choice is gone and the box stays blank. Replacing the options must never wipe the stored choice, and the box should show it again once a replacement list offers it. A choice the user makes must still be saved as it is today.

The select box takes its options from the item's Source and ties its selected item to the item's Value with a TwoWay binding. The comment above it gives the intent: the user's choice writes back to the item. The binding does more than that, though. It writes back every change of the selected item, whoever causes it, and the control itself is one of those causes.

The control can only have selected something that is in its options. When Source is replaced by a list without the current choice, the selection is dropped and the selected item becomes null. The TwoWay binding cannot tell this from a decision by the user, so it sends null to Value. If Value has a type that cannot hold null, the write probably fails as a binding error instead, but the box is blank all the same.

Take an item whose Value is "Steel" and whose Source goes from a list of "Steel" and "Brass" to an empty list and then back to both. Under the present lines the empty list clears the selection, null goes into Value, and the second list finds nothing to select. The item ends with null and a blank box, although nobody touched it. An empty list while options are being recalculated is an ordinary thing for a view model to do, so this is worth closing.

There is a quieter half to the same problem. If Value is already "Steel" while the options are still empty, the control has nowhere to put it and shows nothing. When the real list comes in, Value has not changed, so the binding has no reason to push it again. Keeping null out of Value is therefore necessary but not enough: the stored choice also has to be offered to the control again after the list changes.

For the first half I put a small converter on the binding. Toward the control it passes the value through untouched. On the way back it passes any real option through, and turns null into BindingOperations.DoNothing, which tells the binding to leave the source alone. That puts the rule at the exact point where the damage happens, and it covers every way the control might clear itself, not only a replaced list.

For the second half I listen to the select box's PropertyChanged event and bind the selected item again when ItemsSource changes. A control handles its own property change before that event is raised, so by then the box has already settled on the new options. Binding again replaces the previous binding on the same property and reads Value afresh, which selects the option if it is there. The binding has to be built in two situations, so it moves out of the initializer into one helper, and it goes through SetOrBind, which already binds whenever it is handed a binding.

I considered making the binding OneWay and writing the choice back from a selection handler. That needs the item's type, or reflection, to reach Value, whereas these builders work purely by property path. Asking the existing binding expression to refresh its target is another option, but it leans on a newer part of the Avalonia API than anything used here, and binding again has the same effect. Asking the view models to swap their lists more carefully would leave every future setting open to the same loss.

With the new lines the "Steel" example runs differently. The empty list clears the box, the null is dropped, and Value stays "Steel". Binding again at that moment offers "Steel" to an empty list, which leaves the box blank and writes nothing. When the list with both options arrives, binding again finds "Steel" and selects it. If the user then picks "Brass", the converter hands "Brass" straight through and Value becomes "Brass", just as it does now.

A replacement list that permanently lacks the stored choice gives a blank box over an unchanged Value. I think that is the honest outcome: the view shows that no offered option matches, and any decision to move the setting to something else belongs to the view model. A Value that is null from the start still reaches the control as null, because the forward direction changes nothing.

There is a cost to treating null as "no selection". If some setting offers null as a real entry in Source, choosing it will no longer be stored. The selected item alone gives no means of telling the two apart, and a setting that wants an explicit empty choice is probably better served by a named option. It still has to be checked that no design setting relies on a null entry, and that PpSelectBox does not pick a first option by itself when its list changes, since a non-null automatic pick would be written back as before.

Two other situations deserve a thought. If the row is given a different item, the ItemsSource change triggers a fresh binding, and that binding reads the data context the box has at that time, so it follows the new item. If a list is altered in place instead of being replaced, ItemsSource does not change and nothing is bound again. Value is still protected from null there, but a box that went blank stays so until Value changes or Source is replaced. I leave that alone, since reacting to collection events in the middle of a selection update is a riskier business.

A test should build the select box for an item with a known Value, replace Source with an empty list and then with a full one, and assert after each step that Value is unchanged, and at the end that the selected item equals it. A second case should start with Value set and no options, then supply them, and expect the choice to appear. A third should select another option after a replacement and expect it in Value, which pins down that the renewed binding still writes in both directions. The header comment should also state this rule, because it is no longer a plain two-way tie.

@@ -4,14 +4,18 @@
  * service provider and hands the result to SetOrBind. SetOrBind binds the value when the extension
  * yields a binding and sets it directly otherwise. Per-item properties bind to the row's own data
  * context. Commands and enabled state are read from the nearest ItemsControl's DataContext through
- * FromItemsControl.
+ * FromItemsControl. The select box never clears the item's stored value: an empty selection is not
+ * written back, and the stored value is selected again each time Source supplies a new list that
+ * contains it.
  */
 using System;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
@@ -79,23 +83,41 @@
             new StaticResourceExtension("Pp.TextTheme.Caption").ProvideValue(serviceProvider));
         builder.Add(caption);
 
-        // Value is bound TwoWay so the user's choice writes back to the item, while Source
-        // supplies the options.
+        // Source supplies the options. The selected option is bound separately below, because it
+        // has to be bound again whenever the options are replaced.
         var selectBox = new PpSelectBox
         {
             [!ItemsControl.ItemsSourceProperty] = new Binding("Source"),
-            [!SelectingItemsControl.SelectedItemProperty] = new Binding("Value")
-            {
-                Mode = BindingMode.TwoWay,
-            },
             [!AutomationProperties.NameProperty] = new Binding("Title"),
             [!AutomationProperties.AutomationIdProperty] = new Binding("AutomationId"),
         };
         SetOrBind(selectBox, StyledElement.ThemeProperty,
             new StaticResourceExtension("Pp.Theme.SelectBox.Design").ProvideValue(serviceProvider));
+        BindSelectedOption(selectBox);
+        // The control handles its own ItemsSource change before this event is raised, so the box has
+        // already settled on the new options when the stored value is offered to it again.
+        selectBox.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == ItemsControl.ItemsSourceProperty)
+            {
+                BindSelectedOption(selectBox);
+            }
+        };
         builder.Add(selectBox);
 
         return panel;
+    }
+
+    private static void BindSelectedOption(PpSelectBox selectBox)
+    {
+        // Value is bound TwoWay so the user's choice writes back to the item. Binding again replaces
+        // the earlier binding and reads Value afresh, which selects the stored option even though
+        // Value itself has not changed.
+        SetOrBind(selectBox, SelectingItemsControl.SelectedItemProperty, new Binding("Value")
+        {
+            Mode = BindingMode.TwoWay,
+            Converter = SelectedOptionConverter.Instance,
+        });
     }
 
     private static Binding FromItemsControl(string path)
@@ -124,4 +146,22 @@
             target.SetValue(property, value);
         }
     }
+
+    // Passes options through in both directions but keeps an empty selection away from the item.
+    private sealed class SelectedOptionConverter : IValueConverter
+    {
+        public static readonly SelectedOptionConverter Instance = new();
+
+        public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
+        {
+            return value;
+        }
+
+        public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
+        {
+            // The select box reports null when its options no longer contain the selected one. That
+            // is not a choice made by the user, so the item's value is left as it is.
+            return value ?? BindingOperations.DoNothing;
+        }
+    }
 }
